Rocket states several of its own rules more than once. Both constructors carry the same scale, radius, damage and smoke trail setup, and a comment warns that any change must be made in both. The age at which a rocket burns out is a bare 1.0f, written separately where smoke emission is decided and where the rocket is drawn, so the two can drift apart. The damage calculation also casts the owner twice to ask one question. Each rule should be stated once, with construction, emission, drawing and damage behaving exactly as they do today.

The two constructors differ only in what they hand to the base class: one passes the game, the other passes the game, null and an initial position. After that their bodies do the same work: scale from ROCKET_SCALE, radius from ROCKET_RADIUS, both damage bounds from their constants, then a SmokeTrail that is created, named and added. The comment on the second constructor admits the cost, since it tells the next person to repeat any change to trail or damage setup in both places. A rule that depends on somebody reading a comment is one I would rather remove.

The second repetition is quieter and more likely to bite. Update asks whether the rocket is in use, not retiring and younger than 1.0f before it gives the trail its full emission rate. Render asks whether the rocket is in use and younger than 1.0f before it fetches a shape. Those are the same notion of a rocket that is still there, with one extra condition in Update, yet nothing ties the two literals together. If someone lengthens the flight in one method only, the smoke either stops behind a rocket that is still drawn or keeps pouring from one that has vanished.

For the constructors, the tempting route is to chain the first to the second with a default position. I decide against it, because that swaps base(game) for base(game, null, some position), and I would have to check that the base class treats the two alike. It probably does, but a cleanup should not rest on that. A private method called from both bodies leaves each base call as it stands and still gives the setup a single home.

The order inside that method matters a little. The trail's name is built from the rocket's Name at that moment, and the trail is added only after it has been named. I keep the sequence of scale, radius, trail creation, naming and adding, so a rocket built through either constructor ends up with the same child under the same name. The comment about the name moves along with the code it explains.

The damage assignments do not need to move at all. The fields _damageMax and _damageMin are already initialised from ROCKET_DAMAGE_MAX and ROCKET_DAMAGE_MIN, and field initialisers run before any constructor body, so the constructors assign the same values a second time. Dropping the second assignment leaves a new rocket with the same range. I say so in the summary of the shared method, because otherwise its silence about damage looks like an oversight.

For the age limit I want a named constant and one private property that combines it with Used. The constant alone would remove the duplicate number but leave two copies of the comparison. The property covers both, and Update adds its own retirement check on top. That check must stay out of the shared property: Render does not look at IsRetiring today, so folding it in would make a retiring rocket younger than the limit disappear early.

Some values make the equivalence concrete. A rocket in use, not retiring, at age 0.5 passes both tests now and passes both afterwards. At age 0.5 but retiring, the Update test fails and the Render test passes, before and after alike. At exactly 1.0 both fail, because the comparison is strictly less than, and I keep it strict. A rocket that is not in use fails both whatever its age. The only difference is that Update now looks at Age before IsRetiring, which should not matter as long as these are plain state reads, as they probably are.

The Damage getter asks a single question, whether the owner is an aircraft with a human pilot, but takes two casts and two nested ifs to do it. One cast into a local and one boolean say the same thing. With DamageMin 0.5 and DamageMax 2, an owner that is a human-piloted aircraft gives a factor of 1 and 2.0 damage; an aircraft without a human pilot, some other entity or a null owner gives a factor of 0 and 0.5. Those answers hold under both forms.

I consider returning _damageMax or _damageMin directly, since the factor is only ever 0 or 1. I keep MathHelper.Lerp instead. The bounds can be set by callers, and interpolating with a factor of 1 can round differently from returning the maximum itself when the two bounds are far apart in size. That would be a tiny change in results for no real gain, and the existing comment already explains that there is no partial blend.

Outside this class, RocketParticleSystem divides its offsets by Rocket.ROCKET_SCALE, creates rockets with the game and position constructor, and then sets Team, Owner and Scale. All of that continues to compile and to mean the same thing, because both public constructors keep their signatures and ROCKET_SCALE stays a public static field. The new members are private, so nothing is added for callers to learn.

One comment needs attention along the way. The summary on ROCKET_SCALE says the value is read only in the constructors. Once the read sits in a method that the constructors call, that wording is no longer accurate, so it should speak of the time a rocket is constructed. The consequence it describes still holds: changing the static affects rockets created afterwards and leaves existing ones alone.

Tests should pin the behaviour and not the new structure. I would construct a rocket through each constructor and compare scale, radius, both damage bounds and the trail's name, so that neither path can lose a step. I would check the emission rate just below age 1.0 and at 1.0, with and without retirement, since the boundary and the additional condition are the easiest things to get wrong. For damage, four owners are enough with unequal bounds: a human-piloted aircraft, an aircraft without a human pilot, another kind of entity and null. With the default constants both bounds are 1.0, so a test that leaves them alone would prove nothing.

@@ -24,8 +24,13 @@
         private float _damageMin = ROCKET_DAMAGE_MIN;
         private const float ROCKET_RADIUS = 0f;
         /// <summary>
-        /// Static and read only in the constructors, so changing it affects only rockets created
-        /// afterwards.
+        /// Age at which the rocket itself disappears and its trail stops emitting. Smoke already
+        /// in the air fades on its own afterwards.
+        /// </summary>
+        private const float ROCKET_VISIBLE_AGE = 1.0f;
+        /// <summary>
+        /// Static and read here only while a rocket is being constructed, so changing it affects
+        /// only rockets created afterwards.
         /// </summary>
         public static float ROCKET_SCALE = 0.12f;
 
@@ -36,10 +41,23 @@
         public Rocket(Game game)
             : base(game)
         {
+            InitializeRocket();
+        }
+
+        public Rocket(Game game, Vector3 initialPosition)
+            : base(game, null, initialPosition)
+        {
+            InitializeRocket();
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors. The damage range is not set here because its fields
+        /// already start at the default constants.
+        /// </summary>
+        private void InitializeRocket()
+        {
             Scale = new Vector3(ROCKET_SCALE, ROCKET_SCALE, ROCKET_SCALE);
             Radius = Rocket.ROCKET_RADIUS;
-            this.DamageMin = Rocket.ROCKET_DAMAGE_MIN;
-            this.DamageMax = Rocket.ROCKET_DAMAGE_MAX;
 
             // The trail name is built from the rocket's Name as it stands at construction,
             // prefixed with "Rocket".
@@ -48,23 +66,6 @@
             Add(SmokeTrail);
         }
 
-        /// <summary>
-        /// Same setup as the other constructor; any change to trail or damage setup must be made in
-        /// both.
-        /// </summary>
-        public Rocket(Game game, Vector3 initialPosition)
-            : base(game, null, initialPosition)
-        {
-            Scale = new Vector3(ROCKET_SCALE, ROCKET_SCALE, ROCKET_SCALE);
-            Radius = Rocket.ROCKET_RADIUS;
-            this.DamageMin = Rocket.ROCKET_DAMAGE_MIN;
-            this.DamageMax = Rocket.ROCKET_DAMAGE_MAX;
-
-            SmokeTrail = new SmokeTrail(GameInstance);
-            SmokeTrail.Name = string.Format("Rocket{0}", Name);
-            Add(SmokeTrail);
-        }
-
         #endregion
 
         #region Properties
@@ -110,6 +111,18 @@
             set
             {
                 _damageMin = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the rocket itself is still there to be drawn: in use and younger than
+        /// ROCKET_VISIBLE_AGE. Retirement is deliberately not considered here.
+        /// </summary>
+        private bool IsRocketVisible
+        {
+            get
+            {
+                return Used && this.Age < ROCKET_VISIBLE_AGE;
             }
         }
 
@@ -209,16 +222,14 @@
         {
             get
             {
-                float factor = 0;
+                AircraftInGame aircraft = Owner as AircraftInGame;
+                bool hasHumanPilot = aircraft != null && aircraft.HasHumanPilot;
+
                 // The factor is either 0 or 1, so there is no partial blend. Example: with
                 // DamageMin 0.5 and DamageMax 2, a human-piloted aircraft owner gives 2.0 and any
                 // other owner, including null, gives 0.5. With the default constants both are 1.0,
                 // so damage is 1.0 either way.
-                if (Owner as AircraftInGame != null)
-                {
-                    if ((Owner as AircraftInGame).HasHumanPilot)
-                        factor = 1;
-                }
+                float factor = hasHumanPilot ? 1 : 0;
 
                 return MathHelper.Lerp(_damageMin, _damageMax, factor);
             }
@@ -230,7 +241,7 @@
             // take effect this frame. Setting the rate to zero stops new smoke without removing
             // particles already emitted.
             SmokeTrail.Paused = Paused;
-            if (Used && !this.IsRetiring && this.Age < 1.0f)
+            if (IsRocketVisible && !this.IsRetiring)
             {
                 SmokeTrail.ParticlesPerSecond = SmokeTrailParticleSystem.MaxParticlesPerSecond;
             }
@@ -259,7 +270,7 @@
 
         public override void Render()
         {
-            if (Used && this.Age < 1.0f)
+            if (IsRocketVisible)
             {
                 // The cast throws if the factory returns anything other than a RocketShape. The
                 // world matrix and environment are copied on every frame because the shape is
